The deployment CSV report only makes sense when all its records come from one day. If they run over midnight or across several days, the summary line gives just the earliest date, its time span can read backwards, and each row has only a time of day, so nobody can tell which day a logger was deployed. A report covering several days should open with a summary giving both the first and last date, then present each day separately, set off by a blank line, with its own count, date, time span, column titles and rows. Reports for a single day must stay exactly as they are.

The report assumes that a deployment fits inside one calendar day. CreateHeader writes StartDate.ToShortDateString() as the only date, followed by the long time of StartDate, a dash and the long time of EndDate. CreateBody then writes dr.timestamp.ToLongTimeString() for every record. The existing comment says it openly: rows carry only the time of day and the date appears once, in the summary line. That holds for a morning's work and fails as soon as the records cross midnight.

Take two records, one at 09:00 on 5 March 2024 and one at 08:00 on 7 March 2024, formatted under US English settings. Today the summary line is the count label with 2, then "3/5/2024", then "9:00:00 AM - 8:00:00 AM". The range appears to run backwards, and nothing mentions 7 March. The second row shows "8:00:00 AM" under a heading dated 5 March, which is simply wrong for that record.

A subtler case is worse, because nothing looks odd. With records at 09:00 on 5 March and 10:00 on 6 March, the summary reads "3/5/2024" and "9:00:00 AM - 10:00:00 AM". That looks like an hour's work on one day, when it is really twenty-five hours over two. The information is lost in the file, so whoever opens it later has no way of getting it back.

The obvious small remedy is to put the date into the time column of every row. I don't want that for every report, because single-day output would change for everybody. Doing it only for long reports would give the same column two formats depending on the data, and the day would still have to be picked out of each cell by eye. The summary would also still need its own repair.

An extra date column is the other candidate. It needs a title, and the titles come from Properties.Resources; the ones used here are sSerial, sTimeLabel, sGPS, sMapsBattery and sTemperature, none of which is plainly a date label. It would also move every column after it, which matters to anyone who reads the report by position.

So I split a long report by day. Each day becomes a section laid out exactly as a single-day report is now: summary line, column titles, rows. The rows can go on carrying only the time of day, because the date they belong to stands in the summary line of their own section. Above the sections goes one summary for the whole report, with the total count and both dates. No new wording is needed, since every label is one the report already prints.

The decision between the two layouts rests on StartDate and EndDate, which the constructor fills with the minimum and maximum timestamp. I compare their Date parts and not the elapsed time. Records at 23:50 and 00:10 are only twenty minutes apart but belong to different days, and a threshold of twenty-four hours would miss them. Conversely, 00:00 and 23:59 on the same date remain one day. A record at exactly midnight belongs to the day that is starting.

For the first example the new output opens with the count label and 2, then "3/5/2024 - 3/7/2024" and "9:00:00 AM - 8:00:00 AM". The times still read in that order, but now the first plainly goes with the first date and the second with the last. After a blank line comes a section with count 1, "3/5/2024" and "9:00:00 AM - 9:00:00 AM", the titles and one row. A second blank line and a matching section for 7 March follow. There is no section for 6 March, because no record falls on it, and an empty block would add nothing.

To build both layouts from the same pieces, the summary line has to stop reading the fields directly. It takes the records it counts and the two ends of the range, and the column titles become a separate step, since the summary of the whole report goes without them. CreateBody likewise takes the records it is to write. A small section method joins the three, and the single-day path calls it with Deployments, StartDate and EndDate, the same values the present code uses.

That leaves single-day output identical. The count comes from the same list, the date range collapses to one short date when both ends share a day, and the time span is built from the same two calls with the same dash between them. No blank line is written on that path. One of the tests splits the text on line breaks and discards empty entries, so its expectations for single-day records should stand as they are.

Grouping by timestamp.Date relies on the order the constructor establishes. GroupBy yields groups in the order their first element appears and keeps the order inside each, so a list sorted oldest first gives the days in sequence, and the first and last record of a group are its earliest and latest times. That makes the sort matter for more than row order, so the comment beside it should mention it. Deployments is a public field, and a caller that replaced it with an unsorted list would upset this, but the dates in the summary would already be stale in that case, so I don't defend against it.

An empty report needs a moment's thought. It must go on producing a summary with a count of zero and the column titles. The else branch of the constructor probably sets both ends to a single moment, in which case the day comparison is false and the ordinary layout is used. I treat that as something a test should confirm.

The map view model turns the report into bytes through CreateBinaryCSV and probably saves or hands over the result. It needs no change, because the public constructor and both creating methods keep their signatures. What it receives differs only for records over several days, which is the point of the work. Anyone who feeds a long report to a parser expecting one title line at the top will notice the repeated titles and blank lines; I accept that, because the present single block gives such a parser wrong dates anyway.

Tests should pin three things. Single-day records must give precisely the lines they give now, with one summary and one set of titles. Two records at 23:50 and 00:10 must give an opening summary with both dates and total 2, then two sections each counting 1 with its own date; with empty entries discarded, that is seven lines. Finally, records passed in mixed order over three days should come out with the days ascending, the rows ascending within each, and each section's time span matching its own first and last row.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of deployment records into CSV text. The constructor orders the records by
  * timestamp and keeps the earliest and latest times. CreateCSV writes a summary line, a
- * column-title line and one row per record, and CreateBinaryCSV returns that same text encoded as
- * UTF-16 bytes.
+ * column-title line and one row per record when all records fall on the same day. When they cover
+ * several days, it writes a summary line for the whole report and then one section per day, each
+ * with its own summary line, column titles and rows. CreateBinaryCSV returns that same text
+ * encoded as UTF-16 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         private DateTime StartDate;
         private DateTime EndDate;
 
+        // True when the earliest and latest records fall on different calendar days, even if they
+        // are only minutes apart across midnight.
+        private bool SpansSeveralDays
+        {
+            get { return StartDate.Date != EndDate.Date; }
+        }
+
         public DeploymentReportCSV(List<DeploymentRecord> deployRecords)
         {
             Deployments = deployRecords;
@@ -28,7 +37,8 @@
                 StartDate = deployRecords.Min(l => l.timestamp);
                 EndDate = deployRecords.Max(l => l.timestamp);
                 // OrderBy builds a new list, so the caller's list keeps its own order while rows
-                // come out oldest first.
+                // come out oldest first. The day sections rely on this order too, for their own
+                // sequence and for the first and last time of each day.
                 Deployments = deployRecords.OrderBy(l => l.timestamp).ToList();
             }
             else
@@ -40,8 +50,15 @@
         public string CreateCSV()
         {
             StringBuilder sbCSVFile = new StringBuilder();
-            CreateHeader(sbCSVFile);
-            CreateBody(sbCSVFile);
+            if (SpansSeveralDays)
+            {
+                CreateSummaryLine(sbCSVFile, Deployments, StartDate, EndDate);
+                CreateDaySections(sbCSVFile);
+            }
+            else
+            {
+                CreateSection(sbCSVFile, Deployments, StartDate, EndDate);
+            }
 
             return sbCSVFile.ToString();
         }
@@ -52,16 +69,20 @@
             return encoding.GetBytes(CreateCSV());
         }
 
-        private void CreateHeader(StringBuilder csvFile)
+        private void CreateSummaryLine(StringBuilder csvFile, List<DeploymentRecord> records, DateTime start, DateTime end)
         {
-            // Summary line: logger count, the date of the earliest record, and the
+            // Summary line: logger count, the date or dates covered, and the
             // earliest-to-latest time of day. Only the count label is unquoted, because
             // AppendDataLine quotes every field after the first.
             AppendDataLine(csvFile, new[] {
-                Properties.Resources.sNumberOfLoggers+ ": "+Deployments.Count().ToString(),
-                StartDate.ToShortDateString(),
-                StartDate.ToLongTimeString()+" - "+EndDate.ToLongTimeString()
+                Properties.Resources.sNumberOfLoggers+ ": "+records.Count.ToString(),
+                FormatDateRange(start, end),
+                start.ToLongTimeString()+" - "+end.ToLongTimeString()
             });
+        }
+
+        private void CreateColumnTitles(StringBuilder csvFile)
+        {
             AppendDataLine(csvFile, new[] {
                     Properties.Resources.sSerial,
                     Properties.Resources.sTimeLabel,
@@ -71,11 +92,12 @@
                 });
         }
 
-        private void CreateBody(StringBuilder csvFile)
+        private void CreateBody(StringBuilder csvFile, List<DeploymentRecord> records)
         {
-            foreach (DeploymentRecord dr in Deployments)
+            foreach (DeploymentRecord dr in records)
             {
-                // Rows carry only the time of day; the date appears once, in the summary line.
+                // Rows carry only the time of day; the date appears once, in the summary line of
+                // the section they belong to.
                 string timestamp = dr.timestamp.ToLongTimeString();
                 string gps = dr.latitude.ToString() + '/' + dr.longitude.ToString();
 
@@ -86,6 +108,30 @@
                     dr.battery_remain.ToString()+"%",
                     dr.temperature.ToString()+"C"
                 });
+            }
+        }
+
+        /// <summary>
+        /// Writes the records of a single day: summary line, column titles and one row per record.
+        /// </summary>
+        private void CreateSection(StringBuilder csvFile, List<DeploymentRecord> records, DateTime start, DateTime end)
+        {
+            CreateSummaryLine(csvFile, records, start, end);
+            CreateColumnTitles(csvFile);
+            CreateBody(csvFile, records);
+        }
+
+        /// <summary>
+        /// Writes one section per calendar day that has records, each preceded by a blank line.
+        /// </summary>
+        private void CreateDaySections(StringBuilder csvFile)
+        {
+            foreach (IGrouping<DateTime, DeploymentRecord> day in Deployments.GroupBy(l => l.timestamp.Date))
+            {
+                List<DeploymentRecord> records = day.ToList();
+
+                csvFile.AppendLine();
+                CreateSection(csvFile, records, records.First().timestamp, records.Last().timestamp);
             }
         }
 
@@ -124,5 +170,16 @@
             }
         }
 
+        // A single date when both ends fall on the same day, otherwise "first - last".
+        private string FormatDateRange(DateTime start, DateTime end)
+        {
+            if (start.Date == end.Date)
+            {
+                return start.ToShortDateString();
+            }
+
+            return start.ToShortDateString() + " - " + end.ToShortDateString();
+        }
+
     }
 }
